A malformed command line brings the whole host down. "wait" with no number, "press 10" with one coordinate, "slide Vol loud" or "key Spce" all throw out of Run, and the rest of the script never runs. "drag 0 0 x 5" is worse: it sends a Began touch and runs a frame before failing, so the finger is left pressed. Bad lines should instead print what is wrong and how the command is used, run no frame, and let the script carry on. A "help" command that lists every command and its arguments is also wanted, so the list can be checked without opening the README.

Run reads lines and passes each one to Execute. Execute splits the line on spaces and switches on the first word. Arguments are read lazily through the local function F, which indexes p[i] and calls float.Parse with the invariant culture. A missing argument therefore raises IndexOutOfRangeException and a non-number raises FormatException. "key" passes p[1] straight to Enum.Parse, which throws ArgumentException for an unknown name. Nothing catches any of these, so a single bad line ends Run with an exception. One input handled gracefully today is an unknown first word, which falls to the default case and prints "unknown command: " plus the line.

Failing mid-command is also worse than failing before it. For "drag 0 0 x 5" the first statement is Touch(F(1), F(2), TouchPhase.Began), which succeeds and runs a frame with the touch down at (0,0). The first Moved step then evaluates F(3) on "x" and throws. The game has seen a touch begin that never ends. "tap 3" is similar: F(2) on the first Touch call throws before any frame, but only by luck of evaluation order. "slide" calls FindControl first, and only then does F(2) fail when a slider exists.

An obvious shortcut is to wrap the switch in a try/catch and print the exception message. I am rejecting it for two reasons. It does not undo the Began frame that drag has already run. It would also swallow exceptions thrown by game code during Engine.Frame, such as an ArgumentException from a LevelManager bug, and report them as bad user input. Frames run inside the same switch, so the catch cannot tell the two apart. Validation has to happen before any touch or frame.

So I want a table describing every command: its usage text and the kind of each argument. Execute looks the command up, checks all of its arguments, and only then enters the switch. The table is a static string[][]. Each entry holds the usage, such as "drag X1 Y1 X2 Y2", and a kinds string with one letter per argument. The letters are 'n' for a number, 'w' for a single word, 'k' for a KeyCode name and 'r' for the rest of the line. The command name is the first word of the usage, and the argument names for messages come from the same split. That keeps each command's spelling in one place per entry. The same table drives "help", which prints each usage indented, followed by "quit". Run handles "quit" itself before Execute is called, so it stays out of the table.

The checks must accept exactly what the existing parsing accepts, or scripts that work today would start being rejected. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. The check therefore calls float.TryParse with those same styles and CultureInfo.InvariantCulture. Enum.Parse(Type, string) is case-sensitive and also accepts numeric values such as "97". The generic Enum.TryParse<KeyCode>(word, out _) overload without ignoreCase behaves the same way, so "key Space" and "key 97" pass as before and "key space" does not. The key case still calls Enum.Parse after the check. The comment above it will now say that the name was already tried the same way, instead of implying that Enum.Parse is the gate.

Extra words need a decision. Today "show now" shows and "wait 1 2" waits one second, because unused words are ignored. Rejecting them would break lines that work now, so the check only requires at least as many words as there are kinds and ignores the rest. "click" keeps joining everything after the name, and its 'r' kind requires at least one word. A bare "click" currently reaches Click with an empty name and prints "nothing to click: ". It will now print "click: missing NAME (usage: click NAME)", which is the kind of report the task asks for.

Lookup failure still prints "unknown command: " plus the trimmed line, word for word as the default case does. A line like "quit now", which Run does not treat as quit, therefore reports as it does today. I leave the default case in the switch. It is unreachable while the table and switch agree, but it keeps the old message if they ever drift.

The problem message has the form "name: problem (usage: usage)". For "wait" with nothing after it, the first kind 'n' finds no p[1], so the output is "wait: missing SECONDS (usage: wait SECONDS)". Today that line throws IndexOutOfRangeException from F(1) and Run never returns. For "drag 0 0 x 5", the first two words parse and the third fails, giving "drag: X2 is not a number: x (usage: drag X1 Y1 X2 Y2)". No Touch call happens and no frame runs, so the next line is read with the game untouched. Today the same line runs the Began frame at (0,0) and then throws FormatException. For "key Spce" the output is "key: KEYCODE is not a KeyCode name: Spce (usage: key KEYCODE)".

Valid lines take the same path as before. "wait 0.5" passes the check, reaches the switch, and runs 30 frames. "drag 0 0 10 5" runs its seven frames at the same points. "slide NAME VALUE" checks NAME only as a present word, so "no slider " plus the name still prints when the slider is absent and the value is a number. The one difference is "slide Vol" with no value: it now prints the usage error without looking for the slider first.

The lookup splits each usage on a space on every call. With eleven short entries this is trivial next to a frame, and it saves a second parallel array of names that could fall out of step.

The file header says the README lists the commands. I will extend that comment to say that "help" prints them as well, since that is now true and is how someone at the prompt finds them. The summary on Run, which says it returns 2 only for bad program arguments and 0 otherwise, stays correct: a malformed command line prints a message and the loop goes on, so Run still returns 0.

Tests built the way HostRun drives Run, with a Script of steps and a captured writer, should cover several cases. "wait" alone followed by "show" should print the usage line and then the normal show output. "drag 0 0 x 5" followed by "show" should print the error, and the state must show that no touch happened. "key space" should be rejected while "key Space" is accepted. "press 1,000 2" should still be accepted, as it is today. "help" should print every usage followed by "quit". Every one of these runs should return 0.

@@ -1,5 +1,6 @@
 // The start: does the engine's part when the game is started. It builds the chosen scene, runs
-// the frame loop and takes the player's input as typed commands, one a line (README lists them).
+// the frame loop and takes the player's input as typed commands, one a line (README lists them,
+// and the "help" command prints them).
 using System;
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,26 @@
         /// move left it.
         /// </summary>
         static Vector2 _finger;
+        /// <summary>
+        /// Every command Execute understands: its usage, whose first word is the command name and
+        /// whose other words name the arguments, and one letter per argument giving its kind.
+        /// "n" is a number, "w" a single word, "k" a KeyCode name and "r" the rest of the line.
+        /// "help" prints the usages in this order.
+        /// </summary>
+        static readonly string[][] Commands =
+        {
+            new[] { "wait SECONDS", "n" },
+            new[] { "press X Y", "nn" },
+            new[] { "move X Y", "nn" },
+            new[] { "release", "" },
+            new[] { "tap X Y", "nn" },
+            new[] { "drag X1 Y1 X2 Y2", "nnnn" },
+            new[] { "click NAME", "r" },
+            new[] { "slide NAME VALUE", "wn" },
+            new[] { "key KEYCODE", "k" },
+            new[] { "show", "" },
+            new[] { "help", "" },
+        };
 
         public static int Main(string[] args)
         {
@@ -96,6 +117,13 @@
             // a blank line does nothing.
             var p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (p.Length == 0) return;
+            // The command is looked up by its first word and all its arguments are checked before
+            // anything runs, so a malformed line prints what was wrong and its usage, no frame
+            // passes, and reading goes on with the next line instead of throwing out of Run.
+            var command = Commands.FirstOrDefault(c => c[0].Split(' ')[0] == p[0]);
+            if (command == null) { output.WriteLine("unknown command: " + line); return; }
+            var problem = CheckArguments(p, command);
+            if (problem != null) { output.WriteLine(problem); return; }
             // Parses with the invariant culture, so "0.5" reads the same in any locale.
             float F(int i) { return float.Parse(p[i], CultureInfo.InvariantCulture); }
             switch (p[0])
@@ -123,12 +151,44 @@
                     if (slider == null) output.WriteLine("no slider " + p[1]);
                     else { slider.value = F(2); Frames(1); }
                     break;
-                // The key name must match a KeyCode member name, since Enum.Parse is called
-                // without ignoring case.
+                // The key name must match a KeyCode member name, case included. CheckArguments
+                // has already tried it the way Enum.Parse reads it, so the parse cannot fail here.
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1])); Frames(1); break;
                 case "show": Show(output); break;
+                case "help": Help(output); break;
                 default: output.WriteLine("unknown command: " + line); break;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the words after the command name fit the command's argument kinds,
+        /// else the message to print. Numbers are read with the same styles float.Parse uses and
+        /// key names as Enum.Parse reads them, so nothing accepted before is refused. Words past
+        /// the last argument are ignored, as they always have been.
+        /// </summary>
+        static string CheckArguments(string[] p, string[] command)
+        {
+            var names = command[0].Split(' ');
+            string kinds = command[1];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                string problem = null;
+                if (i + 1 >= p.Length) problem = "missing " + names[i + 1];
+                else if (kinds[i] == 'n' && !float.TryParse(p[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                    problem = names[i + 1] + " is not a number: " + p[i + 1];
+                else if (kinds[i] == 'k' && !Enum.TryParse<KeyCode>(p[i + 1], out _))
+                    problem = names[i + 1] + " is not a KeyCode name: " + p[i + 1];
+                if (problem != null) return names[0] + ": " + problem + " (usage: " + command[0] + ")";
+            }
+            return null;
+        }
+
+        /// <summary>Prints the usage of every command, then "quit", which Run handles itself.</summary>
+        static void Help(TextWriter output)
+        {
+            output.WriteLine("commands:");
+            foreach (var command in Commands) output.WriteLine("  " + command[0]);
+            output.WriteLine("  quit");
         }
 
         static T FindControl<T>(string name) where T : Component
